The referral page repeats itself in two spots, and each pair can drift apart. The red error alert and the green success alert are built from two near-identical blocks of render code. They differ only in the id, the alert colour, the message and the close action. The ADD button handler and the "refer again" handler also repeat the same clear, post, show result and reload steps. A fix to an alert's markup, or to the submit flow, has to be made twice today. Each pair should share one definition. The rendered HTML and the behaviour must stay exactly as they are now.

BuildRenderTree builds the feedback area under the ADD form as a div with class "mb-5". Inside it are two conditional blocks. The first runs when _referralErrorMessage is not blank. It opens a div with id "alertDanger" and class "alert alert-danger alert-dismissible" and role "alert". Inside that is a div holding the message cast to MarkupString, then a whitespace markup chunk, then a "btn-close" button whose onclick calls ClearErrorMessage. The second block is the same element for element. It uses _referralSuccessMessage, id "alertSuccess", class "alert alert-success alert-dismissible" and ClearSuccessMessage. The two blocks take about thirty-eight lines, and only four values differ between them.

The cost is real. If the close button gains an attribute, or the MarkupString handling changes, someone has to remember to touch both blocks. The comment explaining why the error text is cast to MarkupString sits only on the error block. The success block does the same cast with no comment.

The second duplication is in the handlers. HandleTryAddReferral calls ClearMessages, then PostReferral with _employeeNumberToRefer, then DisplayReferralResult, then LoadReferAFriend. HandleReferAgain runs those same four calls with its employeeNumberToRefer argument. The only difference is where the employee number comes from. The comment on HandleReferAgain already describes it as the same steps as the ADD button, so the code should say so too.

For the alerts, I want one private render helper. It takes the builder, a sequence number, the id, the css class, the message and the close action. It returns early when the message is blank, so each call site becomes one line and the visibility rule lives in one place. The hard part is sequence numbers. Blazor's diff relies on sequence numbers being stable and distinct within a frame list. A helper that used hard-coded numbers 41 to 52 could not be called twice in the same parent without the two calls colliding. The right tool is builder.OpenRegion(sequence) and CloseRegion. A region gives its contents their own sequence space. Inside it I can number from 0 to 11, and each call site passes its own outer number. I reuse 41 for the error alert and 53 for the success alert, the numbers that opened those divs before, so the call sites stay readable against the rest of the method.

I considered two alternatives. One is a separate child component, such as an Alert .razor file with parameters. That would mean a new file and a new type for a markup fragment used only on this page. It would also put a component boundary into the tree, which changes how the diff treats it. The other is a RenderFragment produced by a lambda. That works too, but it allocates a delegate per render and reads less directly than a plain method in a class that already builds its tree by hand. A private method with a region keeps the style the rest of BuildRenderTree uses.

The helper needs a close callback. The existing code passes method groups, ClearErrorMessage and ClearSuccessMessage, to EventCallback.Factory.Create<MouseEventArgs>(this, ...). That overload takes an Action, so the helper's parameter is an Action. That requires importing the System namespace, which the file does not import today. That import is the only supporting change.

The rendered output has to be byte-for-byte the same. Take _referralErrorMessage = "Failed to load program status." and _referralSuccessMessage = null, which happens when the status call fails on start-up. Today the result is one div#alertDanger with the text inside an inner div, the whitespace chunk, and the close button, and no success alert. With the helper, the error call renders the same elements in the same order with the same attributes. The success call sees a blank message and returns before opening its region, so nothing is emitted for it. Now take the multi-audit case, where DisplayReferralResult builds "<ul style=\"margin:0;padding:0\"><li>A</li><li>B</li></ul>". Today that string is cast to MarkupString and shows as a list. The helper performs the same cast, so it still shows as a list and not as literal tags. I move the existing comment about the cast into the helper and widen it to cover both alerts, because it now applies to both.

There are some edge cases. The blank check stays IsNullOrWhiteSpace, so a message of only spaces still renders nothing, as before. The regions themselves produce no DOM. The only difference the renderer sees is the frame sequence numbering inside the alerts, which affects diffing efficiency and not the markup. Both alerts can be present at once, for example if the status call failed and a later post succeeds. That cannot really happen because ClearMessages runs before every post, but if it did, the helper would still render them in the same order, error first, inside the same mb-5 div.

For the handlers, I add a private SubmitReferral(string) that does the four steps. HandleTryAddReferral calls it with _employeeNumberToRefer, and HandleReferAgain calls it with its argument. Both public methods keep their names, signatures and public visibility, so anything that binds to them keeps working. The comment about clearing old messages before posting and the reload not clearing the result belongs to the shared flow, so it moves to the new method's summary. HandleReferAgain's existing summary stays accurate as it stands.

Behaviour of the submit path is unchanged. Say the user types "12345" and clicks ADD, and the post returns a successful response with Message "Referral added". Today ClearMessages empties both messages, PostReferral("12345") runs, DisplayReferralResult sets _referralSuccessMessage to "Referral added", and LoadReferAFriend reloads. After the change, SubmitReferral("12345") performs exactly those calls in exactly that order. A refer-again click on a historical row with EmployeeNumber "67890" goes through the same method with "67890".

I am deliberately leaving the current and historical referee rows alone in this round, although they also look similar. Their remaining-text rows differ, since the historical one is conditionally a button, and the item types behind the two lists may differ. Folding them together needs more care than this cleanup warrants, and it would bloat a change meant to stay focused on the alerts and the submit flow.

A test should render the component with bUnit in three states: only an error message set, only a success message set, and a multi-error list. It should assert the exact markup: the alert ids and classes, role="alert", the inner content as HTML and not escaped text, and a btn-close button with aria-label "Close". A click test on each close button should confirm that only the matching message clears. On the handler side, a mocked IReferAFriendClient should show that both ADD and refer-again post the expected employee number, then fetch the referral item again afterwards.

@@ -1,5 +1,6 @@
 namespace MineVik.Web.GaldaNo.Pages.ReferAFriend
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -149,44 +150,8 @@
 
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "mb-5");
-                if (!string.IsNullOrWhiteSpace(_referralErrorMessage))
-                {
-                    builder.OpenElement(41, "div");
-                    builder.AddAttribute(42, "id", "alertDanger");
-                    builder.AddAttribute(43, "class", "alert alert-danger alert-dismissible");
-                    builder.AddAttribute(44, "role", "alert");
-                    builder.OpenElement(45, "div");
-                    // The text is cast to MarkupString so the <ul> list built for several errors
-                    // shows as a list rather than as literal tags.
-                    builder.AddContent(46, (MarkupString)_referralErrorMessage);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(47, "\r\n                                    ");
-                    builder.OpenElement(48, "button");
-                    builder.AddAttribute(49, "type", "button");
-                    builder.AddAttribute(50, "class", "btn-close");
-                    builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearErrorMessage));
-                    builder.AddAttribute(52, "aria-label", "Close");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-                if (!string.IsNullOrWhiteSpace(_referralSuccessMessage))
-                {
-                    builder.OpenElement(53, "div");
-                    builder.AddAttribute(54, "id", "alertSuccess");
-                    builder.AddAttribute(55, "class", "alert alert-success alert-dismissible");
-                    builder.AddAttribute(56, "role", "alert");
-                    builder.OpenElement(57, "div");
-                    builder.AddContent(58, (MarkupString)_referralSuccessMessage);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(59, "\r\n                                    ");
-                    builder.OpenElement(60, "button");
-                    builder.AddAttribute(61, "type", "button");
-                    builder.AddAttribute(62, "class", "btn-close");
-                    builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSuccessMessage));
-                    builder.AddAttribute(64, "aria-label", "Close");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                RenderAlert(builder, 41, "alertDanger", "alert alert-danger alert-dismissible", _referralErrorMessage, ClearErrorMessage);
+                RenderAlert(builder, 53, "alertSuccess", "alert alert-success alert-dismissible", _referralSuccessMessage, ClearSuccessMessage);
                 builder.CloseElement();
                 builder.AddMarkupContent(65, "<p class=\"mb-5\"><strong class=\"text-black\">Important Note:</strong> <span class=\"text-danger\">Please be sure you have the Referee’s explicit permission before linking them to your Refer-a-Friend account. Otherwise, the Referee’s account will be delinked and you will not receive any Refer-a-Friend compensation.</span></p>");
             }
@@ -300,6 +265,38 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders a dismissible alert when the message is not blank. The alert sits in its own
+        /// region, so its inner sequence numbers never clash with the caller's.
+        /// </summary>
+        private void RenderAlert(RenderTreeBuilder builder, int sequence, string id, string cssClass, string message, Action onClose)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "role", "alert");
+            builder.OpenElement(4, "div");
+            // The text is cast to MarkupString so the <ul> list built for several errors shows as
+            // a list rather than as literal tags. Success messages go through the same cast.
+            builder.AddContent(5, (MarkupString)message);
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                                    ");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn-close");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClose));
+            builder.AddAttribute(11, "aria-label", "Close");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // If the info item is missing, the channel becomes "Unknown" and the user is sent to
@@ -367,12 +364,7 @@
 
         public async Task HandleTryAddReferral()
         {
-            // Old messages are cleared before posting, so only this attempt's result shows. The
-            // reload comes after it and does not clear that result.
-            ClearMessages();
-            var referralResult = await ReferAFriendClient.PostReferral(_employeeNumberToRefer);
-            await DisplayReferralResult(referralResult);
-            await LoadReferAFriend();
+            await SubmitReferral(_employeeNumberToRefer);
         }
 
         /// <summary>
@@ -430,6 +422,15 @@
         /// </summary>
         public async Task HandleReferAgain(string employeeNumberToRefer)
         {
+            await SubmitReferral(employeeNumberToRefer);
+        }
+
+        /// <summary>
+        /// Old messages are cleared before posting, so only this attempt's result shows. The reload
+        /// comes after it and does not clear that result.
+        /// </summary>
+        private async Task SubmitReferral(string employeeNumberToRefer)
+        {
             ClearMessages();
             var referralResult = await ReferAFriendClient.PostReferral(employeeNumberToRefer);
             await DisplayReferralResult(referralResult);
